HasValue on display groups and their items is worked out on every read, but nothing announces that it changed. When a value is filled in or cleared, an entry gets its element id, or a list gains, loses or swaps its entries, bindings keep the old answer until somebody assigns HasValue by hand. Forgetting that leaves filled groups hidden or empty ones on screen.

HasValue should refresh by itself on an item and on the group holding it after any such change, and bindings should notice when a whole list is replaced. Assigning HasValue to force a refresh must keep working.

HasValue is a derived property at every level here. A DisplayGroup has a value when any of its items has one, an ItemString when any of its entries has a non-empty StringValue and an IdElement above 0, and an ItemDouble when its own text is not empty. Reading it always gives a fresh answer. What is missing is the signal that tells a binding to read again.

The cause sits in the setters of the data that HasValue depends on. ItemDouble.StringValue raises only "StringValue", and the comment beside it admits that a binding to HasValue refreshes only when HasValue is assigned. ItemSpecification.IdElement is an auto property and raises nothing. Both Items properties are auto properties too, so neither a swapped list nor a changed one reaches its owner.

The workaround is the HasValue setter, which ignores its value and only raises the event. The employee tab view model does use it, with item.HasValue = true. That works as long as every piece of code that touches a value remembers it, for the item and again for the group above. I want the objects to carry that duty, because they know what HasValue is computed from.

Take an ItemDouble inside a group, with StringValue going from null to "4200". Today that raises "StringValue" once, while HasValue silently moves from false to true and the group says nothing. After the change the item raises "StringValue" and then "HasValue", and the group raises its own "HasValue" in response. Going on from "4200" to "4300" raises only "StringValue", since the answer is true before and after.

For that reason the ItemDouble setter compares HasValue before and after the assignment instead of raising it every time. It also handles null to "" correctly: the text differs, so "StringValue" is raised, but both count as empty and "HasValue" stays quiet.

The second example is an ItemString with one entry whose StringValue is "5" and IdElement is 0. HasValue is false. Setting IdElement to 12 makes it true, and at present no event at all is raised. With the new code the entry raises "IdElement", the ItemString hears it and raises "HasValue", and the group above passes it on. This is why IdElement needs a backing field and a notification in ItemSpecification, whereas the IdElement of ItemDouble can stay as it is, because its HasValue does not look at it.

Listening to entries is the same job in DisplayGroup and ItemString, so I put it in one small internal class, EntryWatcher. It is told which property names matter: "HasValue" for a group, "StringValue" and "IdElement" for an ItemString. A CustomText change in an entry therefore does not stir up the parents. A null or empty property name conventionally means that everything may have changed, so it counts as relevant.

I considered giving each child a reference to its parent and letting it call upwards. That would force every place that builds a group to set the reference, which is the same kind of duty I am trying to remove. Caching HasValue is also unattractive: the computed getters are right today, and a stored copy could go stale. Events on top of unchanged getters are the smaller step.

For a group to listen to its items, Item itself has to offer the notification. ItemDouble and ItemString currently each declare an identical event and OnPropertyChanged, so I move that pair up into Item and drop both copies. Code that subscribes to PropertyChanged on either class still compiles against the inherited member. If another subclass of Item elsewhere declares its own event, it would get a hiding warning, but as long as it also lists the interface the watcher still reaches that event, because it subscribes through INotifyPropertyChanged.

After a list change the watcher drops all its entry subscriptions and takes them again from the current contents. Working from the added and removed entries in the event arguments would be cheaper, but a reset event carries no such entries, and a collection type with bulk operations probably raises one. A full pass also copes with the same entry appearing twice, and lists of this kind are probably short enough that the cost does not matter. Entries that leave the list are released, so a removed item no longer wakes its old group.

Null needs care. A group with null Items throws ArgumentNullException when HasValue is read, and I keep that as it is. Announcing "HasValue" right after Items becomes null would only invite a read that throws, so in that case I raise "Items" and leave "HasValue" out. Assigning a real list raises both, and assigning the list that is already there raises nothing. The watcher skips null entries when it subscribes.

The HasValue setters stay untouched, so the existing assignment in the view model still raises the event. One consequence is new: assigning it on an item now also makes the group raise its own. A handler for the group's HasValue that assigned HasValue on an item inside that group would loop. That is an unlikely thing to write, but it is worth a check among the callers.

One more thing to check is list handlers that modify the very list they are being told about. The standard observable collection tolerates this only while it has a single subscriber, and the owner now becomes one as well. If such a handler exists it probably has to defer its change. Object initialisers are no concern, because nobody is subscribed yet while they run.

Tests should record the property names raised and pin the sequences above: "StringValue" then "HasValue" for null to "4200", "StringValue" alone for "4200" to "4300", and the IdElement step from 0 to 12 arriving at the group. They should also add, remove and clear items, replace the list and confirm that an entry of the old list no longer reaches the group, set Items to null and expect only "Items", and assign HasValue directly to see that the event still fires. The opening comment and the remark on Item about missing notification become false, so I reword them along with the code.

@@ -1,12 +1,16 @@
 /*
  * View models for an employee summary. A DisplayGroup holds Item entries, each either an
  * ItemDouble with one string value plus HR element and attribute ids, or an ItemString holding
- * several ItemSpecification values. HasValue is computed from the contents on every read. Its
- * setters ignore the value and only raise PropertyChanged("HasValue"), so code assigns HasValue to
- * make bindings read it again. PersonalData is a separate flat holder of personal and employment
+ * several ItemSpecification values. HasValue is computed from the contents on every read. A change
+ * that can affect it is announced upwards: an ItemSpecification reaches its ItemString, an item
+ * reaches its DisplayGroup, and each raises PropertyChanged("HasValue") for its own bindings. The
+ * HasValue setters ignore the value and only raise that same event, so assigning HasValue still
+ * makes bindings read it again. PersonalData is a separate flat holder of personal and employment
  * fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -17,17 +21,121 @@
 
 namespace PrilaDex.Payroll.Common.BusinessLayer.EmployeeView
     {
+    /// <summary>
+    /// Listens to a list and to every entry in it for the owner of the list, and calls the owner
+    /// back when something happened that its HasValue may depend on.
+    /// </summary>
+    internal sealed class EntryWatcher<T> where T : class, INotifyPropertyChanged
+        {
+        private readonly Action onChange;
+        private readonly string[] propertyNames;
+        private readonly List<T> watched = new List<T>();
+        private IEnumerable<T> entries;
+
+        /// <summary>
+        /// onChange runs after any change of the list and after an entry raises PropertyChanged
+        /// for one of propertyNames.
+        /// </summary>
+        public EntryWatcher(Action onChange, params string[] propertyNames)
+            {
+            this.onChange = onChange;
+            this.propertyNames = propertyNames;
+            }
+
+        /// <summary>
+        /// Leaves the list followed so far and follows newEntries; null follows nothing. onChange
+        /// is not called here, the owner announces the new list itself.
+        /// </summary>
+        public void Watch(IEnumerable<T> newEntries)
+            {
+            var oldList = this.entries as INotifyCollectionChanged;
+            if (oldList != null)
+                {
+                oldList.CollectionChanged -= this.OnListChanged;
+                }
+
+            this.entries = newEntries;
+
+            var newList = newEntries as INotifyCollectionChanged;
+            if (newList != null)
+                {
+                newList.CollectionChanged += this.OnListChanged;
+                }
+
+            this.FollowEntries();
+            }
+
+        /// <summary>
+        /// Subscribes anew from the current contents, because a Reset does not say which entries
+        /// came or went.
+        /// </summary>
+        private void FollowEntries()
+            {
+            foreach (T entry in this.watched)
+                {
+                entry.PropertyChanged -= this.OnEntryChanged;
+                }
+            this.watched.Clear();
+
+            if (this.entries == null) return;
+
+            foreach (T entry in this.entries)
+                {
+                if (entry == null) continue;
+                entry.PropertyChanged += this.OnEntryChanged;
+                this.watched.Add(entry);
+                }
+            }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+            this.FollowEntries();
+            this.onChange();
+            }
+
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+            {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || this.propertyNames.Contains(e.PropertyName))
+                {
+                this.onChange();
+                }
+            }
+        }
+
     public class DisplayGroup : INotifyPropertyChanged
         {
+        private readonly EntryWatcher<Item> watcher;
+        private ExtendedObservableCollection<Item> items;
+
+        public DisplayGroup()
+            {
+            this.watcher = new EntryWatcher<Item>(() => this.OnPropertyChanged("HasValue"), "HasValue");
+            }
+
         public string GroupName { get; set; }
         public bool ShowGroupName { get; set; }
         public Guid? GuidId { get; set; }
-        public ExtendedObservableCollection<Item> Items { get; set; }
+        public ExtendedObservableCollection<Item> Items
+            {
+            get { return this.items; }
+            set
+                    {
+                if (value != this.items)
+                    {
+                    this.items = value;
+                    this.watcher.Watch(value);
+                    this.OnPropertyChanged("Items");
+                    // HasValue cannot be read while Items is null, so it is not announced then.
+                    if (value != null) this.OnPropertyChanged("HasValue");
+                    }
+                    }
+            }
 
         /// <summary>
         /// True when any item has a value and false for an empty Items; a null Items makes Any
         /// throw ArgumentNullException. Assigning true or false here changes nothing but the
-        /// notification.
+        /// notification, which also comes by itself when Items or the HasValue of an item changes.
         /// </summary>
         public virtual bool HasValue
             {
@@ -50,21 +158,32 @@
     /// <summary>
     /// Abstrakcyjna kalsa służaca do reprezentowania elementów wykresami
     /// </summary>
-    public abstract class Item
-        {
-        /// <summary>
-        /// Subclasses compute this from their own data; the base class has no change notification.
+    public abstract class Item : INotifyPropertyChanged
+        {
+        /// <summary>
+        /// Subclasses compute this from their own data and raise "HasValue" when that data changes
+        /// it; a DisplayGroup listens for that name.
         /// </summary>
         public abstract bool HasValue { get; set; }
 
         public string ItemName { get; set; }
         public DateTime? DateFrom { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Callers pass property names as literals, so CallerMemberName does not supply them, and
+        /// renaming a property leaves the old string in place.
+        /// </summary>
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         }
 
     /// <summary>
     /// Klasa reprezentujące elementy podstawowe jak wynagrodzenie zasadnicze, płaca minimalna, stanowisko itd.
     /// </summary>
-    public class ItemDouble : Item , INotifyPropertyChanged
+    public class ItemDouble : Item
         {
         private string stringValue;
 
@@ -79,12 +198,14 @@
             get { return this.stringValue; }
             set
                     {
-                // Only "StringValue" is raised here, though HasValue depends on it, so a binding
-                // to HasValue refreshes only when HasValue is assigned.
+                // HasValue depends only on whether the text is empty, so it is raised only when
+                // that answer flips.
                 if (value != this.stringValue)
                     {
+                    bool hadValue = this.HasValue;
                     this.stringValue = value;
                     this.OnPropertyChanged("StringValue");
+                    if (this.HasValue != hadValue) this.OnPropertyChanged("HasValue");
                     }
                     }
             }
@@ -113,24 +234,36 @@
                 OnPropertyChanged("HasValue");
                     }
             }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Callers pass property names as literals, so CallerMemberName does not supply them, and
-        /// renaming a property leaves the old string in place.
-        /// </summary>
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
         }
 
     /// <summary>
     /// Klasa służąca wyświetlnia wielu wartości jednoczasnych np. wartości w przedziale
     /// </summary>
-    public class ItemString : Item, INotifyPropertyChanged
-        {
-        public ExtendedObservableCollection<ItemSpecification> Items { get; set; }
+    public class ItemString : Item
+        {
+        private readonly EntryWatcher<ItemSpecification> watcher;
+        private ExtendedObservableCollection<ItemSpecification> items;
+
+        public ItemString()
+            {
+            this.watcher = new EntryWatcher<ItemSpecification>(() => this.OnPropertyChanged("HasValue"), "StringValue", "IdElement");
+            }
+
+        public ExtendedObservableCollection<ItemSpecification> Items
+            {
+            get { return this.items; }
+            set
+                    {
+                if (value != this.items)
+                    {
+                    this.items = value;
+                    this.watcher.Watch(value);
+                    this.OnPropertyChanged("Items");
+                    // HasValue cannot be read while Items is null, so it is not announced then.
+                    if (value != null) this.OnPropertyChanged("HasValue");
+                    }
+                    }
+            }
 
         public override bool HasValue
             {
@@ -138,7 +271,8 @@
                     {
                 // An entry counts only with a non-empty StringValue and an IdElement above 0. An
                 // entry with StringValue "5" and IdElement 0 does not count, so a list of only
-                // such entries yields false.
+                // such entries yields false. The constructor passes the names of these two
+                // properties to the watcher, so a further condition here needs its name there.
                 return this.Items.Any(x => !string.IsNullOrEmpty(x.StringValue) && x.IdElement > 0);
                     }
             set
@@ -147,11 +281,6 @@
                     }
             }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
         }
 
     /// <summary>
@@ -160,11 +289,12 @@
     public class ItemSpecification : INotifyPropertyChanged
         {
         /// <summary>
-        /// Backing fields for StringValue and CustomText. ItemSpecification does not derive from
-        /// Item, so its DateFrom is separate from Item.DateFrom.
+        /// Backing fields for StringValue, CustomText and IdElement. ItemSpecification does not
+        /// derive from Item, so its DateFrom is separate from Item.DateFrom.
         /// </summary>
         private string stringValue;
         private string customText;
+        private long idElement;
 
         /// <summary>
         /// Id pracownika
@@ -187,7 +317,18 @@
         /// <summary>
         /// Id elementu z HR
         /// </summary>
-        public long IdElement { get; set; }
+        public long IdElement {
+            get { return this.idElement; }
+            set
+                    {
+                // The HasValue of the owning ItemString depends on this id as well as on the text.
+                if (value != this.idElement)
+                    {
+                    this.idElement = value;
+                    this.OnPropertyChanged("IdElement");
+                    }
+                    }
+            }
         ///<summary>
         /// Id Atrybutu z HR(zazwyczaj 0)
         ///</summary>
